Tile colours come from a table of 100,000 random colours built at startup, indexed by the tile's raw value. A real game only ever shows a dozen or so distinct values. Any value past the end of the table throws, so a long game reaching 131072 crashes. So does setting Value before RandomizeColors has run. The number is drawn in whatever colour the text mesh already has, so it can be unreadable on a light or dark random background. Tiles should get one colour per power of two, for any size of value, and their number should always contrast with the tile.

Today RandomizeColors builds the shared static `colors` list the first time it runs. It asks for a capacity of 10000 but its loop adds 100000 entries, so the list is reallocated several times on the way up. The Value setter then reads `colors [value]` directly. That means the table's index space is the value itself. For 2048 it reads entry 2048, and nearly all of the other entries are never touched, because 2048 tiles only ever hold powers of two. Two failures follow from the indexing. A value of 100000 or more, such as 131072, throws an index-out-of-range exception. A Value set while `colors` is still null throws a null reference, which the doc comment on the field admits.

The text never gets a colour of its own. `text.text` is set and `sliced.color` gets a fully random RGB value. If the background comes out near white or near black, the label's own colour can easily vanish against it.

I want to key the table by rank, meaning how many times the value doubles from 1. Then 2 is rank 1, 4 is rank 2 and 2048 is rank 11. RankOf computes this with a shift loop, which stays exact for integers, unlike a floating-point logarithm. Any value of 1 or less, including 0 and negatives, falls to rank 0 instead of throwing.

The table should grow on demand. ColorFor creates the list if needed and asks FillColors to extend it to `rank + 1` entries, then returns the colour at that rank. RandomizeColors keeps its name and public signature, because Game2048 calls it on the prefab. It now seeds the first 16 ranks, which covers everything up to 32768, and later ranks are appended lazily.

I considered simply clamping the index, or enlarging the table. Clamping would give every large tile the same colour. Enlarging only moves the crash further out and wastes more memory.

For readability, TextColorFor takes the background's perceived luminance as 0.299 r + 0.587 g + 0.114 b. It picks black above 0.5 and white otherwise, and the setter assigns that to `text.color`. The colour property is part of the tk2d text mesh API the file already uses. One visible change is that tile labels now switch between black and white instead of keeping the prefab's text colour. I am treating that as the point of the task.

Equal values still share one colour for the session, and colours are still random between sessions. Under the new scheme, non-powers such as 3 would share a colour with 2. The game never produces those values, so I accept that. The setter computes the background before touching anything, so the text colour and the sprite colour always come from the same entry. Both the field's doc comment and the header comment describe the old value-indexed table, so both need rewording.

Two examples. Setting Value to 2048 today reads `colors[2048]` from a 100000-entry table. With the change it reads `colors[11]` from a 16-entry table, and the label turns black if that colour's luminance is above 0.5. Setting Value to 131072 today throws. With the change its rank is 17, the table grows to 18 entries, and a colour is returned. On a tile in a fresh domain, setting Value to 8 without ever calling RandomizeColors today throws a null reference. With the change the list is created and grown to 4 entries.

A test should pin several things down. Equal values get equal sprite colours, and 2048 and 4096 get distinct entries. Value 131072 no longer throws, and Value is settable before RandomizeColors. The text colour is black for a white background and white for a black one. The test fixture that adds the component directly to a GameObject should keep working, since nothing it touches changes name.

@@ -1,6 +1,7 @@
 /*
  * One tile of the 2048 board. It scales in on Start, takes its colour from a shared random table
- * indexed by its value, and eases to a cell's position when moved.
+ * indexed by its rank (the power of two it holds), draws its number in black or white for contrast,
+ * and eases to a cell's position when moved.
  */
 using System.Collections.Generic;
 using Independent;
@@ -30,19 +31,48 @@
         }
 
         /// <summary>
-        /// Shared by every tile and filled once by RandomizeColors; while it is still null, setting
-        /// Value cannot look up a colour.
+        /// Shared by every tile: one random colour per rank, where rank is how many times the value
+        /// doubles from 1 (2 is rank 1, 4 is rank 2, 2048 is rank 11). Seeded by RandomizeColors and
+        /// grown on demand, so any value has a colour even before the table is seeded.
         /// </summary>
         private static List <Color> colors;
 
+        private const int InitialRanks = 16;
+
         public void RandomizeColors() {
             if (colors == null) {
-                colors = new List<Color> (10000);
+                colors = new List<Color> (InitialRanks);
+                FillColors (InitialRanks);
+            }
+        }
 
-                for (int i = 0; i < 100000; i++) {
-                    colors.Add (new Color (Random.Range (0f, 1f), Random.Range (0f, 1f), Random.Range (0f, 1f)));
-                }
+        private static void FillColors(int count) {
+            while (colors.Count < count) {
+                colors.Add (new Color (Random.Range (0f, 1f), Random.Range (0f, 1f), Random.Range (0f, 1f)));
             }
+        }
+
+        private static int RankOf(int value) {
+            var rank = 0;
+            while (value > 1) {
+                value >>= 1;
+                rank++;
+            }
+            return rank;
+        }
+
+        private static Color ColorFor(int value) {
+            if (colors == null) {
+                colors = new List<Color> (InitialRanks);
+            }
+            var rank = RankOf (value);
+            FillColors (rank + 1);
+            return colors [rank];
+        }
+
+        private static Color TextColorFor(Color background) {
+            var luminance = 0.299f * background.r + 0.587f * background.g + 0.114f * background.b;
+            return luminance > 0.5f ? Color.black : Color.white;
         }
 
         private int _value;
@@ -50,11 +80,13 @@
         public int Value {
             get { return _value; }
             set {
+                var background  = ColorFor (value);
                 _value          = value;
                 text.text       = "" + value;
-                // Each value takes the colour at its own index, so all tiles with the same value
-                // share one colour for the session.
-                sliced.color    = colors [value];
+                // Each value takes the colour of its rank, so all tiles with the same value
+                // share one colour for the session; the number is drawn to contrast with it.
+                text.color      = TextColorFor (background);
+                sliced.color    = background;
                 sliced.ForceBuild ();
             }
         }
